When columnInfo is wrong, the editors and grid columns built from it fail without a trace. A displayVal list longer or shorter than its values list loses entries from the combo box. A repeated display text keeps only its last value. A binding whose table or column is not found gets no columnInfo checks. Each of these should leave a warning in the diagnostics output, while the UI behaves as it does now.

Two helpers here rely on columnInfo and give up quietly when it does not fit. PopulateDictionary splits displayVals and values on commas. It pairs them only up to Math.Min of the two lengths, and it assigns with result[names[i]] = vals[i], so a repeated name overwrites the earlier value. The combo box editors and grid columns built from this dictionary then show fewer choices than the data describes, or map a text to an unexpected value. CreateBinding looks up client.dataSet.Tables[tableName] and checks Columns.Contains(columnName). When either lookup fails, it returns a binding with no ColumnValueRule. The shorter overload derives the table name from the part of the column name before the first underscore. A column name with no underscore gives an empty table name, so such a column is probably never validated. Nothing reports any of this.

Take displayVals "Tak,Nie,Brak" and values "1,0". Today the result is {Tak: 1, Nie: 0}, and "Brak" disappears. With the change, the result is the same, and a warning says there are 3 display texts but 2 values and only the first 2 pairs are used. Take "A,A" with values "1,2". Both today and after the change the result is {A: 2}. After the change, a warning also names the repeated text "A" and shows that "2" replaces "1".

I use System.Diagnostics.Trace.TraceWarning because it is in the standard library. It writes only to whatever listeners the application configures, so a release build with no listeners behaves exactly as before. The file has no logging of its own, and showing a message box for a columnInfo mistake would disturb users. Throwing would change what callers get. For example, PTUControl passes the dictionary straight to a combo box, and OneItemListControl builds editors through CreateControl. Keeping every return value, overwrite order and truncation identical means all callers compile and behave the same.

Edge cases. When values is empty, vals is names itself, so the lengths always match and no mismatch warning fires. Only repeated names can warn in that case. An empty displayVals splits into one empty name, which matches one empty value, so nothing warns. Callers already skip the combo box when displayVal is empty anyway. In CreateBinding, one message covers both a missing table and a missing column, and it includes the table name, column name and path so the entry can be found in columnInfo. The file needs a using for System.Diagnostics. The PopulateDictionary summary gets a sentence about the warnings.

A test should pin down that the "Tak,Nie,Brak" / "1,0" input still returns exactly two pairs and writes one warning. It should also check that the duplicate case keeps the last value and writes one warning. For CreateBinding, a column name absent from the table should still produce a binding with no validation rules and write one warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -90,6 +91,9 @@
             DataTable table = client.dataSet.Tables[tableName];
             if (table != null && table.Columns.Contains(columnName))
                 binding.ValidationRules.Add(new ColumnValueRule(table.Columns[columnName]));
+            else
+                Trace.TraceWarning("GUIHelper.CreateBinding: no column '{0}' in table '{1}'; the binding to '{2}' is not checked against columnInfo.",
+                    columnName, tableName, path);
             return binding;
         }
 
@@ -225,15 +229,24 @@
 
         /// <summary>
         /// Pairs the comma-separated display texts with the values at the same places (with the
-        /// texts themselves when there are no values).
+        /// texts themselves when there are no values). Counts that differ and repeated texts are
+        /// reported as trace warnings.
         /// </summary>
         public static Dictionary<string, string> PopulateDictionary(string displayVals, string values)
         {
             string[] names = displayVals.Split(',');
             string[] vals = string.IsNullOrEmpty(values) ? names : values.Split(',');
+            if (names.Length != vals.Length)
+                Trace.TraceWarning("GUIHelper.PopulateDictionary: {0} display texts '{1}' but {2} values '{3}'; only the first {4} pairs are used.",
+                    names.Length, displayVals, vals.Length, values, Math.Min(names.Length, vals.Length));
             var result = new Dictionary<string, string>();
             for (int i = 0; i < Math.Min(names.Length, vals.Length); i++)
+            {
+                if (result.ContainsKey(names[i]))
+                    Trace.TraceWarning("GUIHelper.PopulateDictionary: display text '{0}' repeats in '{1}'; value '{2}' replaces '{3}'.",
+                        names[i], displayVals, vals[i], result[names[i]]);
                 result[names[i]] = vals[i];
+            }
             return result;
         }
 
